Several rendering rules in the sub-form tests are pinned by a single example value. These include the star images in school information, the facility count on the popular page, the count filled into a message template, the highlighted sub-menu row, the career wish count, and the "index plus one" numbering on the new-school form. A drawing that hard-coded those outputs would still pass. The tests should check each rule at more than one value. They should also check that disabled students are left out of the wish count, and exactly how many minimap tiles take each colour.

Most facts in this test class check one example. For instance, "SchoolStar=3" gives three imgFuki images cut at 170,13, and "KaishaPListMax[80]=2" gives "2個" at 208,98. The comments state the rules behind those examples: one image per star, the count is right-aligned at 208, and the shown number is the index plus one. The assertions only check the single value used. A drawing that always produced three stars, or always wrote "2個", would pass unchanged. The rules are real, so the tests should exercise them at a second or third value.

Xunit is already imported, and Run.Lines takes "Name=value" strings. That makes a [Theory] with [InlineData] the natural tool, since I can build the setting string from the parameter. I am adding new theories next to the existing facts and leaving every existing assertion as it is. Rewriting a fact into a theory would work too, but it would mix different checks and could weaken what those facts cover today. Each new theory also repeats the existing example value, so the known-good case sits inside each parameter set.

For the stars, I run draw 13 with "TimeDay=100" as the fact does and vary SchoolStar over 1, 2 and 3. I count lines that start with "image imgFuki" and contain "cut 170,13", using the same predicate as the fact, and expect the count to equal the parameter. Under the present tests only 3 is checked. With the theory, a star count of 1 must produce exactly one such line.

For the popular page, draw 13 with "StatusX=2", I vary KaishaPListMax[80] over 2, 5 and 12. Only index 80 is set, so the facility should still be the only one standing and stay in row 0 at y 98. I assert "部室" at 28,98 and the count string at 208,98. For 12 that string is "12個", built by concatenation in the file's quoting style. I stay below 1,000 because the school fee text shows that larger numbers get grouping commas.

The message template works the same way. "ModeCaption=100" with "KentikuIndex=2" and "KaishaPListMax[2]=3" gives "体育館は3個あります". The comment says KaishaPListMax[2] supplies the 3, but only 3 is checked. A theory over 1, 3 and 12 pins that the tab-separated argument really comes from that value.

In the minimap fact, the existing count says the 900 fills of 4x4 are each either green 120,200,80 or yellow 255,255,0. It never says how many are each. One tile is set to colour index 1, so exactly one fill should be yellow and the other 899 green. I use Assert.Single with a predicate for the yellow line and Assert.Equal(899, ...) for the green ones. This relies on every other tile probably keeping index 0 after Run.Lines resets state, which matches the premise of the existing 900 count. That premise is that nothing but the two colours appears.

For the sub-menu highlight, the comment works out StatusY 1 as 132 + 2 and 120 + 2 + 16, which gives fill 134,138. I add a theory for StatusY 0 and 1 on draw 17 that expects 134,122 and 134,138. I do not go to row 2. The only item the fact confirms is 学校情報 in the second row, and I do not want to assume the menu is longer than the visible evidence shows.

The careers fact shows one enabled student with HumanDream 2 counted as "1人". It says the count is for one enabled student, but nothing checks that enabled-ness matters or that the count grows. The new fact enables students 0 and 1 with dream 2 and gives student 2 the same dream without enabling it. The expected wish count is "2人" at 176,94, and the graduate count from DreamOB[2]=4 stays "4人" at 212,94. Under correct logic the result is 2. A count that ignored HumanEnabled would give 3, and a constant would give 1.

The new-school form states that shown numbers are the index plus one, but checks it only for SetSeifukuIndex 2 ("その 3") and SetFaceIndex 1 ("その 2"). I add one theory per field with index 0 as a second point. It expects "その 1" at 180,136 for the uniform on page 4 and at 170,104 for the face on the student page. The uniform theory uses the same settings as the fact, including "FormPageNow=4" and the school name, so it draws the same page.

The type fact checks that TypeIndex 2 stays in GameForm.ZyuminType[0] after the draw. A theory over 0, 1 and 2 makes sure the value is copied, not just left at some default that happens to match. Index 0 alone is a weak case, because if the field defaults to 0, only the other values would catch a missing copy. The same fact already draws TypeIndex 0 and 2, so at least three types exist and 1 is a valid choice.

I chose these values with care. Every value stays inside ranges the existing tests already show to be valid. I avoid edges the present lines do not settle, such as a zero score difference, a zero facility count, the boundary just below ModeCaption 150, or a third menu row. Asserting behaviour nobody has specified would turn the tests into guesses, not checks.

Nothing outside this class changes. No existing check is dropped or loosened, and the names of the existing facts stay the same.

@@ -30,6 +30,26 @@
 		Assert.Contains("text 104,171 right size 12 colour 30,30,30 \"80点\"", tests);
 	}
 
+	[Theory]
+	[InlineData(1)]
+	[InlineData(2)]
+	[InlineData(3)]
+	public void SchoolInformationShowsOneFukiImagePerStar(int stars) {
+		string[] lines = Run.Lines("draw", "13", "TimeDay=100", "SchoolStar=" + stars);
+		Assert.Equal(stars, System.Array.FindAll(lines, l => l.StartsWith("image imgFuki") && l.Contains("cut 170,13")).Length);
+	}
+
+	[Theory]
+	[InlineData(2)]
+	[InlineData(5)]
+	[InlineData(12)]
+	public void PopularFacilityShowsWhateverCountKaishaPListMaxHolds(int count) {
+		string[] lines = Run.Lines("draw", "13", "StatusX=2", "KaishaPListMax[80]=" + count);
+		// Whatever the count, the only facility standing keeps row 0 and shows that count.
+		Assert.Contains("text 28,98 left size 12 colour 30,30,30 \"部室\"", lines);
+		Assert.Contains("text 208,98 right size 12 colour 30,30,30 \"" + count + "個\"", lines);
+	}
+
 	[Fact]
 	public void ConversationTypesItsLinesOnAndNamesTheSpeaker() {
 		string[] lines = Run.Lines("draw", "14", "KaiwaLine[0]=おはようございます", "KaiwaLine[1]=今日も元気に", "KaiwaName=先生", "KaiwaTime=8");
@@ -80,11 +100,23 @@
 		Assert.Contains("text 120,105 centre size 12 colour 30,30,30 \"体育館は3個あります\"", lines);
 	}
 
+	[Theory]
+	[InlineData(1)]
+	[InlineData(3)]
+	[InlineData(12)]
+	public void LtTakesTheCountFromKaishaPListMax(int count) {
+		string[] lines = Run.Lines("draw", "15", "ModeCaption=100", "KentikuIndex=2", "KaishaPListMax[2]=" + count);
+		Assert.Contains("text 120,105 centre size 12 colour 30,30,30 \"体育館は" + count + "個あります\"", lines);
+	}
+
 	[Fact]
 	public void MinimapColoursEachTileAndFramesTheCamera() {
 		string[] lines = Run.Lines("draw", "16", "MapTipIndex[3,4]=1", "MapTipColor[1]=16776960", "CameraX=70");
 		// There are 900 fills of 4x4. 16776960 splits into 255,255,0 for the tile set to colour 1.
 		Assert.Equal(900, System.Array.FindAll(lines, l => l.StartsWith("[offscreen] fill") && (l.EndsWith(" 4x4 colour 120,200,80") || l.EndsWith(" 4x4 colour 255,255,0"))).Length);
+		// Only the one tile set to colour 1 is yellow, and the other 899 keep the green.
+		Assert.Single(lines, l => l.StartsWith("[offscreen] fill") && l.EndsWith(" 4x4 colour 255,255,0"));
+		Assert.Equal(899, System.Array.FindAll(lines, l => l.StartsWith("[offscreen] fill") && l.EndsWith(" 4x4 colour 120,200,80")).Length);
 		Assert.Contains("[offscreen] fill 130,101 4x4 colour 255,255,0", lines);
 		Assert.Contains("image offscreen at 0,22 cut 0,25 240x215", lines);
 		Assert.Contains("fill 48,224 7x7 colour 36,219,0", lines);
@@ -103,6 +135,14 @@
 		// The club item appears only when KentikuEnabled[4] is set, and then it sits in the second
 		// row.
 		Assert.Contains("text 140,155 left size 12 colour 30,30,30 \"部活動\"", Run.Lines("draw", "19", "KentikuEnabled[4]=3"));
+	}
+
+	[Theory]
+	[InlineData(0, 122)]
+	[InlineData(1, 138)]
+	public void SubMenuHighlightMovesDownSixteenPerRow(int row, int y) {
+		// Each row lies 16 px below the last, starting from 120 + 2.
+		Assert.Contains("fill 134," + y + " 84x14 colour 159,189,255", Run.Lines("draw", "17", "StatusY=" + row));
 	}
 
 	[Fact]
@@ -125,6 +165,15 @@
 	}
 
 	[Fact]
+	public void CareerWishesCountOnlyEnabledStudents() {
+		string[] lines = Run.Lines("draw", "21", "DreamEnabled[2]=2", "DreamOB[2]=4", "HumanEnabled[0]=1", "HumanDream[0]=2", "HumanEnabled[1]=1", "HumanDream[1]=2", "HumanDream[2]=2");
+		// Two enabled students wish for career 2. The third has the same wish but is not enabled,
+		// so it is left out of the count.
+		Assert.Contains("text 176,94 right size 12 colour 30,30,30 \"2人\"", lines);
+		Assert.Contains("text 212,94 right size 12 colour 30,30,30 \"4人\"", lines);
+	}
+
+	[Fact]
 	public void NewSchoolSetsItsNameUniformsAndFirstStudent() {
 		string[] name = Run.Lines("draw", "33", "FormPageNow=4", "SchoolName=桜高校", "SetSeifukuIndex[1]=2");
 		Assert.Contains("text 154,85 centre size 12 colour 30,30,30 \"桜高校\"", name);
@@ -137,12 +186,37 @@
 		Assert.Contains("text 170,124 centre size 12 colour 30,30,30 \"女の子\"", student);
 	}
 
+	[Theory]
+	[InlineData(0, "その 1")]
+	[InlineData(2, "その 3")]
+	public void UniformNumbersAreTheIndexPlusOne(int index, string shown) {
+		string[] name = Run.Lines("draw", "33", "FormPageNow=4", "SchoolName=桜高校", "SetSeifukuIndex[1]=" + index);
+		Assert.Contains("text 180,136 centre size 12 colour 30,30,30 \"" + shown + "\"", name);
+	}
+
+	[Theory]
+	[InlineData(0, "その 1")]
+	[InlineData(1, "その 2")]
+	public void FaceNumbersAreTheIndexPlusOne(int index, string shown) {
+		string[] student = Run.Lines("draw", "33", "ZyuminSeibetu[0]=1", "SetFaceIndex=" + index);
+		Assert.Contains("text 170,104 centre size 12 colour 30,30,30 \"" + shown + "\"", student);
+	}
+
 	[Fact]
 	public void ChangingTheStudentsTypeKeepsItAndEveryTypesName() {
 		Run.Lines("draw", "33", "TypeIndex=2");
 		// The chosen type stays in ZyuminType[0] after the draw.
 		Assert.Equal(2, GameForm.ZyuminType[0]);
 		Assert.Contains("text 170,144 centre size 12 colour 30,30,30 \"まじめ\"", Run.Lines("draw", "33", "TypeIndex=0"));
+	}
+
+	[Theory]
+	[InlineData(0)]
+	[InlineData(1)]
+	[InlineData(2)]
+	public void EveryChosenTypeStaysWithTheFirstStudent(int type) {
+		Run.Lines("draw", "33", "TypeIndex=" + type);
+		Assert.Equal(type, GameForm.ZyuminType[0]);
 	}
 
 	[Fact]
